A request in flight cannot be given up properly. The timeout follows the game clock, so a paused game waits forever, and a sped-up one gives up too early. When the timeout does fire, the connection is abandoned without being released. Callers also cannot call off a request they no longer want.

Make the timeout count real seconds without charging it for time the app spends suspended. Release the connection on timeout. Add a public `CancelRequest` that ends an unanswered request with `ERROR` and a distinct `CANCELED` error code, and reports whether it did so.

The weak spot is how a request ends when nobody wants to wait for it any longer. Today the only early way out is the timeout inside `WaitForRequest`, and it has two faults of its own. Beyond that, code that starts a request and then loses interest in it, for instance because the player leaves a screen, has no way to say so.

The first fault is the clock. The wait stores `Time.time` at the start and compares the difference with `GetTimeOut()` on every frame. `Time.time` is scaled by `Time.timeScale`, so the limit is expressed in game seconds. A network timeout is about the server and the radio, neither of which slows down when the game does. A game that sets the scale to zero behind a connecting dialog switches its own timeout off.

Some values make this plain. With a limit of 30, a request that starts when `Time.time` is 100 and a time scale of 0, the present lines compute 100 minus 100 on every frame. Zero is never at least 30, so a server that never answers leaves the result at `TRANSMITTING` for good. With a time scale of 2, `Time.time` reaches 130 after 15 real seconds and the request fails in half the intended time. Under the new lines both cases end with `TIME_OUT` after about 30 real seconds.

The obvious replacement is to store `Time.realtimeSinceStartup` once and compare the difference. I reject that, because it breaks something the present clock gets right. On a phone the player can switch to another app for a minute. Real time may well jump by that minute, and the first frame after the return would declare a timeout even though the request has had no fair chance. `Time.time` does not jump like this, since Unity bounds how far one frame can advance it.

So I add up the real time frame by frame and bound each step with `Time.maximumDeltaTime`, the same bound Unity applies to game time. If the app is suspended for 60 seconds after 5 seconds of waiting, that one frame adds at most the bound, a third of a second by default, and the total stands near 5.3 rather than 65. At a time scale of 1 the total follows what `Time.time` gives now, so ordinary play should see no difference. A very slow frame is charged at the bound, also as today.

The second fault is what happens to the connection. On a timeout the present lines set `ERROR` and `TIME_OUT` and leave the coroutine with `yield break`, without disposing the `WWW`. The transfer can go on in the background, and its native resources wait for the garbage collector. That is worst exactly when the network is poor and a caller is probably about to try again. Giving up should therefore include `Dispose`.

Cancelling needs the same three steps as a timeout: record `ERROR`, record why, dispose the `WWW`. I put them in one private method, `GiveUp`, which takes the error code, so the two paths cannot drift apart. Neither path goes on to the response handling that follows the wait, so a given-up request never runs code meant for an answer.

For the cancel itself I consider two designs. One only raises a flag and lets the coroutine settle the result on its next frame. The other settles the result inside `CancelRequest`. I choose the second, because the comment in `Initialize` already describes a case where there is no next frame: once the object is gone, Unity stops the coroutine and the result stays `TRANSMITTING`. A flag alone would never be acted on there, whereas settling at once lets the owner release the request even then. I also correct that comment on one point: it is deactivating the game object that stops a coroutine.

The coroutine still has to learn that it has lost its `WWW`. After a cancel the object is disposed, and reading `isDone` on it would be a mistake. The loop therefore looks at `m_bCanceled` straight after `yield return null`, before anything else touches `www`. That is the only place where outside code can slip in between two steps of the wait, so one check there is enough.

The other boundary is how late a cancel may come. As soon as the wait is over, `m_bReceived` becomes true, and from then on `CancelRequest` returns false and changes nothing. The endpoint handling may already have changed the player's data by then, and the enum comments tell of a `Callback_OnPostSuccess` that can follow; reporting `CANCELED` on top of that would be a lie. It also returns false before a request starts, after it has ended, and in the disabled mode, where the result is `SUCCESS` and no `WWW` exists. A cost remains: an object deactivated during the post-success work can still be left in `TRANSMITTING`.

A caller has to understand one more thing. Cancelling stops the client from waiting; it does not undo anything on the server, which may already have processed the request. The response may even have arrived in the same frame without the coroutine having noticed, and then it is discarded. I say so in the comment on the method, since for a purchase or a growth request it decides whether cancelling is sensible at all.

`CANCELED` goes at the end of `eErrorCode`, so the numeric values of the existing members stay as they are. `NetworkManager` compares the result with `TRANSMITTING` and so sees a cancelled element as finished. `NetworkRequest` switches on `GetErrorCode` and has cases for `TIME_OUT` and `ON_RECEIVE`; what it does with a code it does not know still has to be checked before anyone cancels a request that goes through it. Until someone calls the new method, no caller meets the new code.

The two waiting loops, one with a limit and one without, become a single loop whose limit test is skipped when `timeout` is zero or less. Otherwise the cancel check would have to be written twice. The order within a frame stays: `isDone` is tested first, so a response that arrives in the very frame the limit is reached still counts as received, and the progress is updated before each yield.

Tests should pin down a stalled request with a time scale of 0 ending in `TIME_OUT`, a limit of zero still waiting past 30 seconds, and a cancel mid-wait giving `ERROR` and `CANCELED` at once with no callback run afterwards. A second cancel, and one made from inside a callback, should return false. One thing needs a real device: some older Unity players may block for a moment when an unfinished `WWW` is disposed, and I would want to see that this is not noticeable on the target platforms.

@@ -7,7 +7,9 @@
  * callback that fails sets its error code and skips the rest. Subclasses override these hooks to
  * give the endpoint path, the JSON body and the response handling. When NetworkManager reports the
  * feature disabled, no request is sent and the result is SUCCESS with the manager's default status
- * code.
+ * code. CancelRequest ends a request in flight early, with ERROR and the code CANCELED, as long as
+ * its response has not been taken up yet. The timeout counts real time, so a paused game still
+ * times out. Both ways of giving up dispose the WWW at once and run none of the callbacks.
  */
 using UnityEngine;
 using System;
@@ -35,8 +37,9 @@
 	{
 		NONE,			//!< 無し
 		/// <summary>
-		/// Set only when GetTimeOut is positive and the elapsed Time.time reaches it before the
-		/// request finishes.
+		/// Set only when GetTimeOut is positive and the real time spent waiting reaches it before
+		/// the request finishes. Time.timeScale has no influence, and time during which the app is
+		/// suspended is not counted.
 		/// </summary>
 		TIME_OUT,		//!< タイムアウト
 		NETWORK_OFF,	//!< 通信環境無し
@@ -48,6 +51,11 @@
 		/// Set when Callback_OnSuccess returns false; Callback_OnPostSuccess is then not run.
 		/// </summary>
 		ON_SUCCESS,		//!< コールバックによる失敗
+		/// <summary>
+		/// Set when CancelRequest ends the request before its response is taken up; no callback is
+		/// run.
+		/// </summary>
+		CANCELED,		//!< キャンセル
 	}
 
 	/** 結果 */
@@ -56,7 +64,7 @@
 		NONE,			//!< 無し
 		/// <summary>
 		/// Set by Initialize just before the wait coroutine starts, and kept until WaitForRequest
-		/// writes ERROR or SUCCESS.
+		/// writes ERROR or SUCCESS, or CancelRequest writes ERROR.
 		/// </summary>
 		TRANSMITTING,	//!< 通信中
 		ERROR,			//!< 失敗
@@ -127,6 +135,16 @@
 	private string m_strStatusCode;					//!< ステータスコード
 	private eResult m_eResult = eResult.NONE;		//!< 結果
 	private eErrorCode m_eErrorCode = eErrorCode.NONE;	//!< エラーコード
+	/// <summary>
+	/// Tells the wait coroutine that CancelRequest has already settled the result and disposed the
+	/// WWW.
+	/// </summary>
+	private bool m_bCanceled = false;				//!< キャンセル済み
+	/// <summary>
+	/// True once the wait is over and the response is being handled; from then on the request can
+	/// no longer be canceled.
+	/// </summary>
+	private bool m_bReceived = false;				//!< 受信済み
 
 	/// <summary>
 	/// Stays 0 until Initialize takes the default code in dummy mode or a subclass's
@@ -268,10 +286,45 @@
 		}
 		m_eResult = eResult.TRANSMITTING;
 
-		// Runs on this MonoBehaviour. If the object is disabled or destroyed mid-request, Unity
-		// stops the coroutine and the result stays TRANSMITTING.
+		// Runs on this MonoBehaviour. If the game object is deactivated or destroyed mid-request,
+		// Unity stops the coroutine and the result stays TRANSMITTING until CancelRequest is called.
 		this.StartCoroutine(WaitForRequest( m_www));
 		return true;
+	}
+
+	/// <summary>
+	/// 通信のキャンセル
+	/// </summary>
+	/// <returns>true:キャンセルした false:キャンセルできる通信が無い</returns>
+	public bool CancelRequest()
+	{
+		// Nothing is in flight before Initialize, in dummy mode or after the end. Once the response
+		// is being handled, the callbacks may already have changed data, so it is too late as well.
+		if(m_eResult != eResult.TRANSMITTING || m_bReceived)
+		{
+			return false;
+		}
+
+		// Settled here and not in the coroutine, because the coroutine may have been stopped
+		// together with its game object. This only ends the waiting on the client: the server may
+		// have processed the request already.
+		m_bCanceled = true;
+		GiveUp(m_www, eErrorCode.CANCELED);
+		return true;
+	}
+
+	/// <summary>
+	/// 完了前の通信の打ち切り
+	/// </summary>
+	/// <param name="www">打ち切る通信</param>
+	/// <param name="error_code">エラー要因</param>
+	private void GiveUp(UnityEngine.WWW www, eErrorCode error_code)
+	{
+		m_eResult = eResult.ERROR;
+		m_eErrorCode = error_code;
+
+		// Without this the transfer could go on in the background although nobody waits for it.
+		www.Dispose();
 	}
 
 	/// <summary>
@@ -283,38 +336,41 @@
 	{
 		// タイムアウトの確認
 		float timeout = GetTimeOut();
-		// A timeout of zero or less waits with no limit. The default is 30 seconds of Time.time,
-		// which follows Time.timeScale, so a time scale of 0 never times out.
-		if(timeout > 0.0f)
-		{
-			float time = Time.time;
-			while(! www.isDone)
+		// Real time spent waiting so far, added up frame by frame. Time.time is not used because it
+		// follows Time.timeScale, and a time scale of 0 would never time out.
+		float elapsed = 0.0f;
+		float last = Time.realtimeSinceStartup;
+		while(! www.isDone)
+		{
+			// タイムアウト
+			// A timeout of zero or less waits with no limit.
+			if(timeout > 0.0f && elapsed >= timeout)
 			{
-				// タイムアウト
-				if(Time.time - time >= timeout)
-				{
-					m_eResult = eResult.ERROR;
-					m_eErrorCode = eErrorCode.TIME_OUT;
-					yield break;
-				}
-
-				// 進捗更新
-				m_fProgress = www.progress;
-
-				yield return null;
+				GiveUp(www, eErrorCode.TIME_OUT);
+				yield break;
 			}
-		}
-		// 通常の確認
-		else
-		{
-			while(! www.isDone)
+
+			// 進捗更新
+			m_fProgress = www.progress;
+
+			yield return null;
+
+			// キャンセル
+			// The result is settled and www is disposed, so www must not be touched any more.
+			if(m_bCanceled)
 			{
-				// 進捗更新
-				m_fProgress = www.progress;
-
-				yield return null;
+				yield break;
 			}
-		}
+
+			// One frame counts for no more than Unity lets it advance the game time. Otherwise the
+			// first frame after the app was suspended could use up the whole timeout.
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - last, Time.maximumDeltaTime);
+			last = now;
+		}
+
+		// From here on the response is handled and CancelRequest refuses.
+		m_bReceived = true;
 
 		// 結果判定
 		if(www.error != null)
